Loading a saved log and unpausing the chart are both slow and flicker-prone. Both feed readings to the chart one at a time. From a background thread, each reading is a separate blocking call to the UI thread and a separate redraw and view zoom. A long log can therefore take a long time to appear and keeps the UI thread busy the whole time. Readings held during a long pause replay in the same way. Logs and pause buffers should go onto the chart in a few large steps. The final chart, scroll position and pause behaviour must stay the same.

Today every reading reaches the chart through AddChartData. Off the UI thread it checks the pause flag under the SkipDataList lock and then re-invokes itself through chart1.Invoke, which waits for the UI thread. On the UI thread it suspends updates, computes the averaged PM2.5 and PM10 values and adds one point to each series. It then sets the time label, moves the X axis maximum and the ScaleView zoom, and resumes updates. SetChartLog calls ClearData and then AddChartData once per log entry. The unpause branch of pictureBox2_Click loops over SkipDataList and calls AddChartData for each entry as well.

The cost is in the shape of these calls, not in any single reading. Take a log of 1,200 readings loaded from the thread that raised LOAD_LOG. That is one Invoke for ClearData and then 1,200 more Invokes. Each one waits for the UI thread, runs its own SuspendUpdates/ResumeUpdates pair and calls ScaleView.Zoom. Every intermediate state can be painted, including the empty chart left between ClearData and the first point. Replaying a pause buffer does not cross threads, because the click runs on the UI thread, but it still suspends, resumes and zooms once per buffered reading.

I want a batch path with the same final state. SetChartLog and the pause replay would both use it. It takes a list of readings and appends many of them between a single suspend and resume. It then slides the X view once. Live readings keep using AddChartData unchanged, since they really do arrive one at a time.

The final state has to match exactly, so I first check that one view update after a run of appends equals what the per-reading updates leave behind. In AddChartData the view depends only on points, the index of the point just added. If it is at most chartScaleViewSize, only AxisX.Maximum is set to 150. Otherwise Maximum becomes points and each area zooms to points minus 150 up to points. Each call overwrites the previous Maximum and zoom, so after a run only the last reading's call counts. When that last index is 150 or less, the zoom is whatever it was before, just as it is for a sequence of small adds. I therefore pull the view logic into UpdateXView. It reads the last index as Series[0].Points.Count minus one, which equals the count before the add when both series took the point.

For the 1,200-reading log the final index is 1,199. The old code's last call sets Maximum to 1,199 and zooms to 1,049 through 1,199. The new code reaches the same values in its single UpdateXView after the last chunk. Suppose the chart holds 150 points and 40 readings are buffered during a pause. Unpausing today runs 40 suspend/resume cycles and ends at Maximum 189, zoom 39 through 189. The batch runs one cycle and ends at the same place.

The per-reading work moves into AppendPoint. It reads the index from Series[0], averages the two channels unless the second is -1, adds to both series and sets the AxisLabel on the PM10 point. AddChartData's UI branch becomes suspend, AppendPoint, UpdateXView, resume, with the same order and the same lack of a finally. Its behaviour on a throw, including leaving the chart suspended, stays as it is. I keep a comment there saying so, because the original warning now sits in a different method.

For the batch itself I considered one Invoke for the whole list. That is the cheapest, but a long log then keeps the UI thread busy in one go, and a pause click cannot be handled until it ends. I chose chunks instead, with batchChunkSize set to 500. From another thread, AddChartDataRange sends one Invoke per chunk to AddChartDataChunk, so the message loop gets a turn between chunks. On the UI thread there is no such gap to offer, so the whole list goes through in one call. The 1,200-reading log becomes three Invokes of 500, 500 and 200 readings.

Clearing has its own problem: ClearData followed by adds means two UI-thread passes and a visible empty chart. So the batch takes a clearFirst flag that applies only to the first chunk. The clearing code moves into ClearPoints, which ClearData now calls between its own suspend and resume. ClearData keeps its marshalling and swallowing, and its result is unchanged. An empty log still yields a cleared chart. The do-while in AddChartDataRange runs once with a count of zero, and the chunk still clears, because it only returns early when there is nothing to clear and nothing to add.

Pause handling must keep its present meaning. Each chunk checks isSkip under the SkipDataList lock on the UI thread. If the chart is paused, the chunk's readings go into SkipDataList in order. If clearFirst is set, the chunk still clears, as SetChartLog's ClearData does today before buffering. Someone might pause halfway through a long log, between chunks. The later chunks are then buffered, as the remaining readings would be with today's per-reading path, and unpausing replays them.

Exceptions need care in a batch. Today a reading that throws inside AddChartData is swallowed and the next one still goes in. In the chunk, each AppendPoint has its own empty catch, so a bad reading is skipped and the rest are plotted. The body from SuspendUpdates on sits in try/finally so ResumeUpdates always runs. A throw must not leave the chart suspended for good in the middle of a log. An Invoke that fails for a chunk is swallowed and the next chunk is tried, as each per-reading Invoke is swallowed today.

The replay in pictureBox2_Click copies SkipDataList and clears it, then passes the copy to AddChartDataRange, all inside the same lock. The lock is re-entrant for the UI thread, so the chunk's own lock does not block. A reading arriving from the port's thread still waits at the lock in AddChartData until the replay finishes, so ordering holds. Working on a copy also means nothing I iterate can change under me.

The menu handler's comment about AddChartData marshalling each point becomes false and has to be reworded. So do the class summary, AddChartData's summary, which lists log loading and replay as its callers, and the pause summary. Nothing public changes name. AddChartData, ClearData and ChangeChartScrollPos keep their signatures, and the new methods are private. The series still hold the same points under the names PM25 and PM10. A caller that reads chart1 directly after a log load should see the same points, labels and axis values as before.

A test should load a log of more than 150 readings and compare the series values, the PM10 AxisLabels, AxisX.Maximum and the ScaleView position with the per-reading result. For 1,200 readings those are 1,199 and a view from 1,049 to 1,199. A second test should pause, feed readings, unpause and check the order of the plotted points and that SkipDataList ends empty. An empty log should leave zero points with Maximum 150. A reading with PM25_2 of -1 should plot PM25_1 alone in the batch just as it does singly.

@@ -3,8 +3,10 @@
  * 150-point window scrolled to the newest reading. On load it subscribes to the play, date and
  * menu event singletons, styles the chart, then fills it with placeholder random points. Readings
  * arrive through AddChartData from any thread and are marshalled to the UI thread. While the pause
- * icon is on, they are buffered in SkipDataList and replayed in order when it is clicked off. Menu
- * events clear the chart, switch between live data and log review, load a saved log or change the
+ * icon is on, they are buffered in SkipDataList and replayed in order, as one batch, when it is
+ * clicked off. A saved log is also plotted in batches, with one UI-thread call and one redraw per
+ * chunk of readings rather than per reading. Menu events clear the chart, switch between live
+ * data and log review, load a saved log or change the
  * Y-axis range; user scrolling is sent out as a point index, and incoming indexes move the view.
  */
 using System;
@@ -51,6 +53,12 @@
         /// lock.
         /// </summary>
         bool isSkip = false;
+        /// <summary>
+        /// Largest number of readings plotted in one marshalled call when a batch is added from
+        /// another thread. Each chunk is one Invoke and one redraw, so the UI thread can handle
+        /// other messages, such as the pause click, between the chunks of a long log.
+        /// </summary>
+        int batchChunkSize = 500;
         public UserChart()
         {
             InitializeComponent();
@@ -106,8 +114,8 @@
                     lock (SkipDataList) SkipDataList.Clear();
 
                     IsReView = true;
-                    // Plots the log in one pass on whichever thread raised the menu event.
-                    // AddChartData marshals each point to the UI thread.
+                    // Plots the log from whichever thread raised the menu event. From another
+                    // thread the readings reach the UI thread in chunks, one Invoke per chunk.
                     SetChartLog(FileLoadHandler.Instance.GetLogDustValue());
                     break;
                 case MenuEvent.LOGPLAY:
@@ -119,15 +127,12 @@
         }
         /// <summary>
         /// Replaces the chart contents with the given readings, in list order. An empty list leaves
-        /// a cleared chart.
+        /// a cleared chart. The clear and the first chunk of readings are applied in the same
+        /// UI-thread pass, so no empty chart is drawn in between.
         /// </summary>
         void SetChartLog(List<DustValue> log)
         {
-            ClearData();
-            for (int i = 0; i < log.Count; i++)
-            {
-                AddChartData(log[i]);
-            }
+            AddChartDataRange(log, true);
         }
         void Instance_DataHandler(DustValue d)
         {
@@ -166,7 +171,8 @@
         private delegate void AddChartDelegate(DustValue d);
         /// <summary>
         /// Appends one reading to both series and slides the X view so the newest 150 points stay
-        /// visible. It is called from the data event, log loading and pause replay. Off the UI
+        /// visible. It is called from the data event; log loading and pause replay go through
+        /// AddChartDataRange, which ends in the same chart and view state. Off the UI
         /// thread it re-invokes itself through Invoke, which waits for the UI thread. Any exception
         /// is swallowed, so a failing reading adds nothing.
         /// </summary>
@@ -196,52 +202,163 @@
                 else
                 {
                     chart1.Series.SuspendUpdates();
-                    // The count before adding, which is also the index of the point about to be
-                    // added.
-                    int points = chart1.Series[0].Points.Count;
-                    int pm25 = 0, pm10 = 0;
-                    // The displayed value is the mean of the two channels with integer division,
-                    // e.g. 31 and 34 give 32. A second channel of -1 was not read, so the first
-                    // channel is plotted alone.
-                    if (d.PM25_2 != -1)
+                    // A throw in AppendPoint skips ResumeUpdates and leaves the chart suspended.
+                    AppendPoint(d);
+                    UpdateXView();
+                    chart1.Series.ResumeUpdates();
+                }
+            }
+            catch
+            {
+            }
+        }
+        private delegate void AddChartRangeDelegate(IList<DustValue> values, int start, int count, bool clearFirst);
+        /// <summary>
+        /// Appends a run of readings in list order, with one suspend, one resume and one view
+        /// update per chunk instead of per reading. With clearFirst the series are emptied in the
+        /// same pass as the first chunk. From another thread the readings are marshalled in chunks
+        /// of batchChunkSize, each through one Invoke; on the UI thread they go in as one chunk.
+        /// While paused, the readings are buffered in SkipDataList as AddChartData would.
+        /// </summary>
+        void AddChartDataRange(IList<DustValue> values, bool clearFirst)
+        {
+            int total = values.Count;
+            if (!chart1.InvokeRequired)
+            {
+                AddChartDataChunk(values, 0, total, clearFirst);
+                return;
+            }
+
+            AddChartRangeDelegate del = new AddChartRangeDelegate(AddChartDataChunk);
+            int start = 0;
+            // Runs at least once, so an empty list with clearFirst still clears the chart.
+            do
+            {
+                int count = Math.Min(batchChunkSize, total - start);
+                try
+                {
+                    chart1.Invoke(del, values, start, count, clearFirst && start == 0);
+                }
+                catch
+                {
+                }
+                start += count;
+            } while (start < total);
+        }
+        /// <summary>
+        /// Runs on the UI thread. Plots values[start] up to values[start + count - 1] between a
+        /// single SuspendUpdates and ResumeUpdates, then slides the X view once, which leaves the
+        /// same view as calling AddChartData for each of them. A reading that throws is skipped
+        /// and the rest are still plotted; the finally block keeps the chart from staying
+        /// suspended.
+        /// </summary>
+        private void AddChartDataChunk(IList<DustValue> values, int start, int count, bool clearFirst)
+        {
+            if (count <= 0 && !clearFirst) return;
+
+            bool skip;
+            lock (SkipDataList)
+            {
+                skip = isSkip;
+                if (skip)
+                {
+                    for (int i = start; i < start + count; i++)
                     {
-                        pm25 = (d.PM25_1 + d.PM25_2) / 2;
-                        pm10 = (d.PM10_1 + d.PM10_2) / 2;
+                        SkipDataList.Add(values[i]);
                     }
-                    else
+                }
+            }
+            // A paused chart still clears, as SetChartLog cleared before buffering.
+            if (skip && !clearFirst) return;
+
+            chart1.Series.SuspendUpdates();
+            try
+            {
+                if (clearFirst) ClearPoints();
+                if (!skip)
+                {
+                    for (int i = start; i < start + count; i++)
                     {
-                        pm25 = d.PM25_1;
-                        pm10 = d.PM10_1;
-                    }
-                    chart1.Series["PM25"].Points.Add(new double[] { pm25 });
-                    chart1.Series["PM10"].Points.Add(new double[] { pm10 });
-
-                    // The label is the time after the date, or the whole time when it has no date,
-                    // e.g. "10:00:00"; a throw here would leave the chart suspended.
-                    chart1.Series["PM10"].Points[points].AxisLabel = !string.IsNullOrEmpty(d.ReceivedTime) ? d.ReceivedTime.Substring(d.ReceivedTime.IndexOf(' ') + 1) : "";
-
-                    // Until the data passes 150 points, the axis stays fixed at 0..150. After that
-                    // the maximum follows the count and the view is zoomed to the last 150 points,
-                    // e.g. 200 existing points give a view of 50 to 200.
-                    if (points <= chartScaleViewSize)
-                    {
-                        chart1.ChartAreas[0].AxisX.Maximum = chartScaleViewSize;
-                    }
-                    else
-                    {
-                        chart1.ChartAreas[0].AxisX.Maximum = points;
-                        for (int i = 0; i < chart1.ChartAreas.Count; i++)
+                        try
                         {
-                            chart1.ChartAreas[i].AxisX.ScaleView.Zoom(points - chartScaleViewSize, points);
+                            AppendPoint(values[i]);
+                        }
+                        catch
+                        {
                         }
                     }
-
-                    chart1.Series.ResumeUpdates();
+                    if (count > 0) UpdateXView();
                 }
             }
             catch
             {
             }
+            finally
+            {
+                chart1.Series.ResumeUpdates();
+            }
+        }
+        /// <summary>
+        /// Adds one reading to both series and labels it, without touching the view. Runs on the
+        /// UI thread; callers suspend and resume updates around it.
+        /// </summary>
+        private void AppendPoint(DustValue d)
+        {
+            // The count before adding, which is also the index of the point about to be added.
+            int points = chart1.Series[0].Points.Count;
+            int pm25 = 0, pm10 = 0;
+            // The displayed value is the mean of the two channels with integer division,
+            // e.g. 31 and 34 give 32. A second channel of -1 was not read, so the first
+            // channel is plotted alone.
+            if (d.PM25_2 != -1)
+            {
+                pm25 = (d.PM25_1 + d.PM25_2) / 2;
+                pm10 = (d.PM10_1 + d.PM10_2) / 2;
+            }
+            else
+            {
+                pm25 = d.PM25_1;
+                pm10 = d.PM10_1;
+            }
+            chart1.Series["PM25"].Points.Add(new double[] { pm25 });
+            chart1.Series["PM10"].Points.Add(new double[] { pm10 });
+
+            // The label is the time after the date, or the whole time when it has no date,
+            // e.g. "10:00:00".
+            chart1.Series["PM10"].Points[points].AxisLabel = !string.IsNullOrEmpty(d.ReceivedTime) ? d.ReceivedTime.Substring(d.ReceivedTime.IndexOf(' ') + 1) : "";
+        }
+        /// <summary>
+        /// Slides the X view to follow the last point. Until the data passes 150 points, the axis
+        /// stays fixed at 0..150. After that the maximum follows the index of the last point and
+        /// the view is zoomed to the 150 points before it, e.g. a last index of 200 gives a view of
+        /// 50 to 200.
+        /// </summary>
+        private void UpdateXView()
+        {
+            int points = chart1.Series[0].Points.Count - 1;
+            if (points <= chartScaleViewSize)
+            {
+                chart1.ChartAreas[0].AxisX.Maximum = chartScaleViewSize;
+            }
+            else
+            {
+                chart1.ChartAreas[0].AxisX.Maximum = points;
+                for (int i = 0; i < chart1.ChartAreas.Count; i++)
+                {
+                    chart1.ChartAreas[i].AxisX.ScaleView.Zoom(points - chartScaleViewSize, points);
+                }
+            }
+        }
+        /// <summary>
+        /// Empties both series and restores the X axis to 0..150. Runs on the UI thread; callers
+        /// suspend and resume updates around it.
+        /// </summary>
+        private void ClearPoints()
+        {
+            chart1.Series["PM25"].Points.Clear();
+            chart1.Series["PM10"].Points.Clear();
+            chart1.ChartAreas[0].AxisX.Maximum = chartScaleViewSize;
+            chart1.ChartAreas[0].AxisX.ScaleView.Zoom(0, chartScaleViewSize);
         }
         private delegate void ClearFuncDelegate();
         /// <summary>
@@ -262,10 +379,7 @@
                 {
                     chart1.Series.SuspendUpdates();
 
-                    chart1.Series["PM25"].Points.Clear();
-                    chart1.Series["PM10"].Points.Clear();
-                    chart1.ChartAreas[0].AxisX.Maximum = chartScaleViewSize;
-                    chart1.ChartAreas[0].AxisX.ScaleView.Zoom(0, chartScaleViewSize);
+                    ClearPoints();
                     chart1.Series.ResumeUpdates();
                 }
             }
@@ -521,7 +635,7 @@
 
         /// <summary>
         /// Toggles pause. Pausing only swaps the icon, and from then on AddChartData buffers
-        /// readings. Unpausing replays the buffer.
+        /// readings. Unpausing replays the buffer as one batch.
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
@@ -533,15 +647,15 @@
             else
             {
                 // isSkip is already false here, so the replayed readings are plotted in arrival
-                // order instead of being buffered again. The list is cleared only after the
-                // replay, under the lock that AddChartData buffers under.
+                // order, in one suspend and one view update, instead of being buffered again. The
+                // buffer is copied and cleared under the lock that AddChartData buffers under, and
+                // the lock is held through the replay so a reading from the port's thread waits
+                // behind it.
                 lock (SkipDataList)
                 {
-                    for (int i = 0; i < SkipDataList.Count; i++)
-                    {
-                        AddChartData(SkipDataList[i]);
-                    }
+                    List<DustValue> buffered = new List<DustValue>(SkipDataList);
                     SkipDataList.Clear();
+                    AddChartDataRange(buffered, false);
                 }
                 pictureBox2.Image = Properties.Resources.cbox_f;
             }
